A journal entry whose DTS date/time is malformed makes loading fail with an unhelpful error. If the 'T' is missing, the error is an index-out-of-range exception. A bad date or time part gives a bare parse error. Neither says which value or element was at fault. The error should name the offending text and the element it came from.

ParseDateTime splits the DTS text on 'T' and '+' and then reads dt[0] and dt[1] with ParseExact. Text written with a space instead of 'T', such as "2020-01-02 10:11:12", splits into a single part. dt[1] then throws IndexOutOfRangeException with "Index was outside the bounds of the array." A value like "2020-13-02T10:11:12" gets past the split, but ParseExact throws a FormatException that does not quote the input. SetDateAndId calls SetDate with no handling, so whoever loads the file gets one of these bare exceptions. It does not say that a DTS value was to blame or which kind of entry held it.

I want every bad shape to give one exception type with a useful message. ParseDateTime checks that the split produced at least two parts and uses TryParseExact for both pieces. On any failure it throws a FormatException that quotes the raw text and the expected YYYY-MM-DDThh:mm:ss+hh:mm layout. I keep FormatException rather than switching to ApplicationException. It is what ParseExact already throws for most bad inputs, so any caller that already catches it keeps working. Only the IndexOutOfRangeException case changes type, and that one was never a deliberate signal. The string literals stay plain English, because adding translation keys would mean changes outside this class.

ParseDateTime does not know which element it is parsing. SetDateAndId does, so it catches the FormatException around SetDate and rethrows it as a new FormatException. The new message is prefixed with the element name (NYN, NFN, EVT and so on) and keeps the original as the inner exception. A missing DTS still leaves Date at its default, because only a present but malformed value reaches the catch. MinDate and MaxDate are untouched on failure, since SetDate throws before it updates them. Other users of ParseDateTime elsewhere in the class probably benefit from the clearer message as well.

For a test, an NYN with DTS "2020-01-02 10:11:12" should now give a FormatException whose message is "Invalid DTS in <NYN> element: Invalid date/time value "2020-01-02 10:11:12", expected YYYY-MM-DDThh:mm:ss+hh:mm." A valid "2020-01-02T10:11:12+01:00" must still parse to 2020-01-02 10:11:12.

@@ -196,15 +196,21 @@
 
 		/// <summary>
 		/// Takes the part before 'T' as the date and the part between 'T' and '+' as the time; the
-		/// offset after '+' is not applied.
+		/// offset after '+' is not applied. Any other shape throws a FormatException that quotes
+		/// the offending text.
 		/// </summary>
 		private static DateTime ParseDateTime(String dateTimeString)
 		{
 			String[] dt = dateTimeString.Split(new[] { 'T', '+' });
 			//YYYY-MM-DDThh:mm:ss+hh:mm
 
-			DateTime date = DateTime.ParseExact(dt[0], "yyyy-MM-dd", null);
-			DateTime time = DateTime.ParseExact(dt[1], "HH:mm:ss", null);
+			DateTime date, time;
+			if (dt.Length < 2
+				|| !DateTime.TryParseExact(dt[0], "yyyy-MM-dd", null, System.Globalization.DateTimeStyles.None, out date)
+				|| !DateTime.TryParseExact(dt[1], "HH:mm:ss", null, System.Globalization.DateTimeStyles.None, out time))
+			{
+				throw new FormatException(String.Format("Invalid date/time value \"{0}\", expected YYYY-MM-DDThh:mm:ss+hh:mm.", dateTimeString));
+			}
 			return date + time.TimeOfDay;
 		}
 
@@ -309,7 +315,8 @@
 
 			/// <summary>
 			/// Runs from the base constructor before the subclass parses its own tags. A missing
-			/// DTS leaves Date at its default value, and a missing BSR leaves ItemID at 0.
+			/// DTS leaves Date at its default value, and a missing BSR leaves ItemID at 0. A
+			/// malformed DTS throws a FormatException naming the element it belongs to.
 			/// </summary>
 			protected void SetDateAndId(XmlNode dataNode)
 			{
@@ -318,7 +325,14 @@
 					switch (node.Name)
 					{
 						case "DTS": //Dátum/Idõ
-							SetDate(node.InnerText);
+							try
+							{
+								SetDate(node.InnerText);
+							}
+							catch (FormatException ex)
+							{
+								throw new FormatException(String.Format("Invalid DTS in <{0}> element: {1}", dataNode.Name, ex.Message), ex);
+							}
 							break;
 						case "BSR": 
 							SetId(node.InnerText);
